The gzip compression methods always use the runtime's default compression level, and callers have no way to change it. Some callers need speed more than size, for example when compressing large log files or payloads on a hot path. Others want stored (uncompressed) gzip output that any gzip reader can still open. Byte arrays, strings and files should all accept an optional compression level. Existing calls must keep working and produce the same results as today. Output at any level must still round-trip through the existing decompression methods.

Every compressing path in this helper builds its GZipStream with the CompressionMode constructor. ByteCompression passes CompressionMode.Compress with leaveOpen set to true. FileCompression passes CompressionMode.Compress with no leaveOpen argument. StringCompression only turns its text into UTF-8 bytes, hands them to ByteCompression and Base64-encodes the result. So the compression level is fixed at whatever that constructor picks, and no caller can ask for anything else. That is the gap: gzip's main trade-off is CPU time against output size, and this class takes that choice away from everyone who uses it.

The platform already provides the knob. GZipStream has constructors that take a CompressionLevel instead of a CompressionMode. Passing a level implies compression, and the three-argument form keeps the leaveOpen flag that ByteCompression depends on. System.IO.Compression is already imported, so CompressionLevel needs no new using directive. The job is to thread a level through each compressing entry point. The decompressing ones should not change at all.

I want each public compress method to gain an overload with an extra CompressionLevel parameter. The current one-argument and two-argument signatures stay exactly as they are. Callers compress byte arrays with ByteCompression(data) and files with FileCompression(source, packedFile). Those must compile unchanged and give the same bytes and the same return values. The cleanest way to guarantee that is for the existing methods to delegate to the new overloads with CompressionLevel.Optimal. Optimal is the level the CompressionMode.Compress constructor uses internally, so the default path keeps its behaviour.

I considered a second option: leave the old bodies alone and copy them into the new overloads with the constructor swapped. That keeps two nearly identical loops, which will drift the next time someone touches buffering or disposal. A third option would give the existing methods an optional parameter with a default value. That changes the compiled signature, and any assembly built against the old one-argument method would break at runtime without recompiling. Explicit overloads with delegation avoid both problems. There is then one real implementation per kind of input, and the old entry points are thin wrappers.

For ByteCompression, the existing body moves into the overload almost untouched. The only change is that the GZipStream is built from the level instead of the mode. I keep the try/catch that rethrows, because that is the file's existing pattern. Changing it would alter how exceptions surface, which this task does not ask for. The leaveOpen argument stays true, and ms.ToArray() is still read after the inner using block, so the gzip trailer is still flushed into the memory stream before the bytes are taken. The existing comments about that ordering stay true and stay where they are.

StringCompression gets a matching overload. It encodes the input as UTF-8, passes the bytes and the level to ByteCompression, and Base64-encodes the result. The old one-argument version delegates with Optimal. The comment about "abc" becoming 3 UTF-8 bytes and a null input throwing from GetBytes belongs with the real implementation, so it moves into the overload. Both statements still hold there.

FileCompression splits the same way. The two-argument method calls the three-argument one with Optimal. The overload keeps the FileInfo, the OpenRead and File.Create streams, and the 4096-byte copy loop, and builds the GZipStream from the level. The GZipStream is still created without leaveOpen, so disposing it also disposes outputStream before the outer using reaches it. That is harmless, as it is today.

One comment needs attention. The note beside iFilelength += read says the result is the original size, not the compressed size. That remains true, and with a level in play it becomes more useful to say outright that the return value does not depend on the level. A caller might otherwise expect FileCompression to report how much the level saved. I extend that comment rather than change what is counted. Changing the count would break anyone who relies on the current return value.

The header comment describes what the class does, so it should say that compression can take an optional level and that the old calls use Optimal. Otherwise it reads as if the level were fixed. The decompression methods and their comments need nothing. A gzip stream written at any level is decoded the same way, so ByteDecompression, StringDecompression and FileDecompression stay exactly as they are.

Take a 1,048,576-byte file of zero bytes as an example. Today, FileCompression(source, packed) writes a very small gzip file, because runs of zeros compress extremely well, and it returns 1048576. With the new overload and CompressionLevel.NoCompression, the output holds the data in stored blocks. The file is slightly larger than the input, since gzip framing is added around the raw bytes, and the return value is still 1048576. FileDecompression on either output recreates the original file and returns 1048576, because it counts the decompressed bytes it writes.

A second example: StringCompression("abc") today returns Base64 of the gzip bytes produced at the default level. After the change, that same call goes through StringCompression("abc", CompressionLevel.Optimal) and then ByteCompression(bytes, CompressionLevel.Optimal). It produces output built exactly as before, so StringDecompression turns it back into "abc" as it does now. With CompressionLevel.Fastest the Base64 text may differ, but StringDecompression still returns "abc".

Edge cases are few. If a caller casts an out-of-range integer to CompressionLevel, the GZipStream constructor probably rejects it with an ArgumentOutOfRangeException. In ByteCompression that passes through the rethrowing catch, and in FileCompression it propagates directly. Either way it reaches the caller, like other failures in these methods. File handling is unchanged: File.Create still overwrites an existing output, and the output file is created before the GZipStream is constructed, as it is today. A bad level can therefore leave an empty output file behind. That matches what any other failure after File.Create already does. Newer runtimes also offer CompressionLevel.SmallestSize, which these overloads accept without any special handling, because the value passes straight through to GZipStream.

Tests should pin down three things. First, the existing round trip still holds for the overloads without a level. Second, each level round-trips: ByteCompression(data, level) followed by ByteDecompression yields data, for Optimal, Fastest and NoCompression. Third, FileCompression with any level returns the input file's length. A useful extra check is that on highly repetitive data, NoCompression produces output at least as large as the input while Optimal produces far less. That shows the level really reaches the stream. The existing assertion that ByteDecompression returns null for plain ASCII text is unaffected, because nothing on the decompression side changes.

@@ -4,6 +4,10 @@
  * Base64, and the same steps run in reverse on the way back. The file methods stream through a
  * 4096-byte buffer and return how many uncompressed bytes they moved. ByteDecompression reports
  * any failure as null, while the other methods let exceptions reach the caller.
+ * Every compressing method has an overload that takes a CompressionLevel, so callers can trade
+ * speed against size. The overloads without a level use CompressionLevel.Optimal, the level that
+ * the CompressionMode.Compress constructor uses, so their output is built as before. Data
+ * compressed at any level decompresses with the same methods.
  */
 using System;
 using System.IO;
@@ -21,6 +25,16 @@
         /// </summary>
         public static byte[] ByteCompression(byte[] input)
         {
+            return ByteCompression(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩字节数组
+        /// </summary>
+        /// <param name="input">要压缩的字节数组</param>
+        /// <param name="level">压缩级别，在速度与压缩率之间取舍</param>
+        public static byte[] ByteCompression(byte[] input, CompressionLevel level)
+        {
             byte[] outBytes = null;
             try
             {
@@ -28,7 +42,7 @@
                 {
                     // leaveOpen is true so that ms stays usable after the GZipStream is disposed
                     // at the end of this block.
-                    using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress, true))
+                    using (GZipStream gzip = new GZipStream(ms, level, true))
                     {
                         gzip.Write(input, 0, input.Length);
                     }
@@ -85,9 +99,19 @@
         /// </summary>
         public static string StringCompression(string input)
         {
+            return StringCompression(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩字符串
+        /// </summary>
+        /// <param name="input">要压缩的字符串</param>
+        /// <param name="level">压缩级别，在速度与压缩率之间取舍</param>
+        public static string StringCompression(string input, CompressionLevel level)
+        {
             // Example: "abc" becomes 3 UTF-8 bytes, which are gzipped and returned as Base64 text.
             // A null input throws from GetBytes.
-            return Convert.ToBase64String(ByteCompression(Encoding.UTF8.GetBytes(input)));
+            return Convert.ToBase64String(ByteCompression(Encoding.UTF8.GetBytes(input), level));
         }
 
         /// <summary>
@@ -107,6 +131,17 @@
         /// </summary>
         public static long FileCompression(string inputFile, string outputFile)
         {
+            return FileCompression(inputFile, outputFile, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩文件
+        /// </summary>
+        /// <param name="inputFile">要压缩的文件</param>
+        /// <param name="outputFile">压缩后的输出文件</param>
+        /// <param name="level">压缩级别，在速度与压缩率之间取舍</param>
+        public static long FileCompression(string inputFile, string outputFile, CompressionLevel level)
+        {
             long iFilelength = 0;
             FileInfo fileToCompress = new FileInfo(inputFile);
             using (FileStream inputStream = fileToCompress.OpenRead())
@@ -114,7 +149,7 @@
                 // File.Create overwrites an output file that already exists.
                 using (FileStream outputStream = File.Create(outputFile))
                 {
-                    using (GZipStream Compress = new GZipStream(outputStream, CompressionMode.Compress))
+                    using (GZipStream Compress = new GZipStream(outputStream, level))
                     {
                         byte[] buffer = new byte[4096];
                         int read;
@@ -122,7 +157,7 @@
                         {
                             Compress.Write(buffer, 0, read);
                             // Counts the bytes read from the input, so the result is the original
-                            // size, not the compressed size.
+                            // size, not the compressed size, and does not depend on the level.
                             iFilelength += read;
                         }
                     }
